On the test protocol form, the bin list is only useful once a warehouse has been chosen. While the header warehouse is blank, the list is still restricted to bins whose warehouse code equals that blank value, so there is probably nothing to pick, even though the item code is known. In that situation, please offer the bins of all warehouses recorded for the item. A chosen warehouse must keep limiting the list exactly as it does today, and the list must never open unrestricted because the item is blank or has no warehouses. The warehouse list itself should not change.

The bin branch loads the form into a test protocol document and passes only `binLocation.U_WhsCode` to `GetBinLocationConditions`. That method always builds one bracketed condition and puts the value it receives into `CondVal`, whether or not the value is empty. The comment in the branch says outright that the item plays no part. When the header has no warehouse, the list is therefore asked for rows whose `WhsCode` is blank, and a bin probably never has such a row.

The document already holds what is needed for a better answer, because the loaded header also carries `U_ItemCode`. The warehouse list is already narrowed from an item code: `GetWarehouseConditions` queries `OITW` for the codes and turns them into conditions on `WhsCode`. The bin conditions use that same alias, so the same set of codes can limit the bin list without any new field or mapping.

Take an item recorded in warehouses 01 and 02, with the header warehouse blank. Today the bin list gets the single condition that `WhsCode` equals the empty string. With the change it gets `WhsCode` equal to 01 or equal to 02, so the bins of both warehouses are offered. If the header warehouse is 01, both the present and the new code give the single condition that `WhsCode` equals 01. In that case the new code does not query `OITW` at all, because the warehouse is tested first.

The shortest route would be to return the result of `GetWarehouseConditions` whenever the warehouse is blank. The trap is an item that has no `OITW` rows: the collection then has no conditions in it, and an empty collection does not restrict a choose-from-list. The user would go from too few bins to every bin in the company, which is worse than the present behaviour. I therefore want to decide on the list of codes before any conditions are built. To do that, I split the query from the building of conditions: `GetItemWarehouseCodes` returns the codes, and `GetWarehouseCodeConditions` turns them into conditions. `GetWarehouseConditions` becomes a call to one and then the other, so the warehouse list gets the same conditions as before.

The fallback applies only when the warehouse is blank, the item code is not blank and at least one code comes back. Otherwise the new overload hands over to the existing one-argument `GetBinLocationConditions`, which gives today's single condition. With both header fields blank, the list is still limited to a blank `WhsCode`, and no query is run for an empty item code. I prefer this to cancelling the list with a status message, because a message would need a new translated text and would still leave the user without a bin to choose.

I add an overload rather than a second parameter on the existing method. Other parts of this event handler call `GetBinLocationConditions` with just the warehouse code, and `GetWarehouseConditions` with just the item code. Both signatures stay valid, and both return what they return now. Only the bin branch here passes the item code as well, so the new behaviour is confined to that list.

One consequence needs checking outside this code. A user can now choose a bin while the header warehouse is still blank, and nothing in this change fills the warehouse in from that bin. The handling after the choice, or the validation on save, probably has to cope with a bin without a warehouse. It should be confirmed that it does so sensibly. The two comments that describe the bin limit, one in the file header and one in the branch, also have to mention the item, or they would become false.

A test should pin down four cases for the two-argument overload: a chosen warehouse gives one condition with that code, whatever the item is; a blank warehouse with an item in 01 and 02 gives two conditions; a blank warehouse with an item that has no `OITW` rows gives one condition with the blank value, never an empty collection; and two blank values give that same single condition. It is also worth checking that `GetWarehouseConditions` yields the same conditions for the same item as before the split.

@@ -2,7 +2,8 @@
  * Prepares the test protocol form's choose-from-lists before they open, choosing the action by the
  * list's id. Most branches load the form's current values into a test protocol document made by
  * the UDO factory and derive list conditions from it. The warehouse list is limited to the
- * warehouses recorded for the item, the bin list to the chosen warehouse, and the two
+ * warehouses recorded for the item, the bin list to the chosen warehouse or, while none is
+ * chosen, to the warehouses recorded for the item, and the two
  * reference-code lists to conditions built for the current matrix row. The revision list is not
  * opened at all: a query is handed to the DataSelector form through its static fields, that form
  * is loaded, and the standard list is cancelled. Exceptions are passed to the exception handler
@@ -141,9 +142,9 @@
                             binForm.Freeze(true);
                             ITestProtocol binLocation = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.pfTestProtocol);
                             (binLocation as API.Core.UIUDOBean).LoadFromForm(binForm);
-                            // Bins are limited by the warehouse code on the header, not by the
-                            // item.
-                            binForm.ChooseFromLists.Item(formEvent.ChooseFromListUID).SetConditions(GetBinLocationConditions(binLocation.U_WhsCode));
+                            // Bins are limited by the warehouse code on the header. The item code
+                            // only matters while that warehouse code is blank.
+                            binForm.ChooseFromLists.Item(formEvent.ChooseFromListUID).SetConditions(GetBinLocationConditions(binLocation.U_WhsCode, binLocation.U_ItemCode));
                         }
                         finally
                         {
@@ -165,6 +166,14 @@
         /// collects the codes with a query and then turns them into one condition per code.
         /// </summary>
         private static Conditions GetWarehouseConditions(string itemCode)
+        {
+            return GetWarehouseCodeConditions(GetItemWarehouseCodes(itemCode));
+        }
+
+        /// <summary>
+        /// Returns the codes of all warehouses holding a record for the given item.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetItemWarehouseCodes(string itemCode)
         {
             System.Collections.Generic.List<string> warehouseData = new System.Collections.Generic.List<string>();
             var queryManager = new CylaLia.Core.DI.Database.QueryManager { SimpleTableName = "OITW" };
@@ -180,6 +189,14 @@
                 recordset.MoveNext();
             }
             recordset.CleanMemory();
+            return warehouseData;
+        }
+
+        /// <summary>
+        /// Builds one WhsCode condition per given warehouse code, joined with OR.
+        /// </summary>
+        private static Conditions GetWarehouseCodeConditions(System.Collections.Generic.List<string> warehouseData)
+        {
             // Creates an empty Conditions collection through COM so it can be filled here without
             // a form.
             Conditions conditions = (Conditions)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("2BF953B9-745C-4CFE-8337-094653DE508B")));
@@ -219,5 +236,26 @@
             condition.BracketCloseNum = 1;
             return conditions;
         }
+
+        /// <summary>
+        /// Returns the conditions for the bin list. A chosen warehouse limits the list to its own
+        /// bins. While no warehouse is chosen, the bins of every warehouse recorded for the item
+        /// are matched instead.
+        /// </summary>
+        private static Conditions GetBinLocationConditions(string whsCode, string itemCode)
+        {
+            if (string.IsNullOrEmpty(whsCode) && !string.IsNullOrEmpty(itemCode))
+            {
+                System.Collections.Generic.List<string> warehouseCodes = GetItemWarehouseCodes(itemCode);
+                // An empty Conditions collection would not limit the list at all, so an item
+                // without warehouses keeps the condition on the blank warehouse code.
+                if (warehouseCodes.Count > 0)
+                {
+                    return GetWarehouseCodeConditions(warehouseCodes);
+                }
+            }
+
+            return GetBinLocationConditions(whsCode);
+        }
     }
 }
